On a cellular connection the signal percentage reads 0 whenever Android withholds the per-cell list, for example without location access, even though the phone has good reception. The percentage should still reflect the real cellular strength where the platform can supply it, so users are not told they have no signal.

GetCellSignalPercent depends entirely on telephonyManager.AllCellInfo. Android guards that list with the location permission, so without it the call typically throws a security exception, and with location services switched off the list may simply come back empty. The present code returns 0 in both situations: once for a null or empty list, once in the catch. That makes "I may not look at the cells" indistinguishable from "there is no signal", which is a wrong reading rather than a cautious one.

The telephony service also offers a device-wide SignalStrength whose Level uses the same 0..4 scale and does not need location access. I want to use it only as a fallback, in those two places. Replacing the per-cell reading outright would change results on devices where it works today, and that property only exists from Android P, so older systems would lose their reading altogether. Requesting the location permission from here is not an option either, since that belongs to the user interface.

The fallback has to keep the promise that this path never throws. It runs from inside the catch, where an exception would escape to the caller, and a missing telephony service still lands there. So it needs its own try, returning 0 on failure, and it treats a null SignalStrength as 0. Below Android P it returns 0 before touching the property, which is what callers get there now. The summary comment says exceptions are reported as 0, so it has to be corrected too.

Take a phone on Android P or later with an overall level of 3 and an AllCellInfo call that throws: today the result is 0, afterwards it is 75. An empty list with an overall level of 2 goes from 0 to 50. Tests should pin down both cases, plus a null SignalStrength, a missing service and a pre-P system, all three still giving 0.

@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Takes the strongest level among registered cells and converts it to a percentage. Any
-        /// exception, including a missing telephony service, is swallowed and reported as 0.
+        /// Takes the strongest level among registered cells and converts it to a percentage. When
+        /// the cell list is empty or cannot be read, for example without location access, the
+        /// overall signal level is used instead. Exceptions are never passed on to the caller.
         /// </summary>
         private int GetCellSignalPercent()
         {
@@ -150,7 +151,7 @@
             {
                 var cellInfos = telephonyManager.AllCellInfo;
                 if (cellInfos == null || cellInfos.Count == 0)
-                    return 0;
+                    return GetOverallSignalPercent();
 
                 // Stays null until a registered cell of a handled type is seen. If every cell is
                 // skipped, the null check below returns 0.
@@ -205,6 +206,25 @@
 
                 // Android signal levels run 0..4, so each level is 25 percent; level 3 gives 75.
                 return (int)((bestLevel.Value / 4.0) * 100.0);
+            }
+            catch
+            {
+                return GetOverallSignalPercent();
+            }
+        }
+
+        /// <summary>
+        /// Reads the device-wide level (0..4), which needs no location access but only exists from
+        /// Android P. Yields 0 when it is unavailable.
+        /// </summary>
+        private int GetOverallSignalPercent()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+                return 0;
+
+            try
+            {
+                return (telephonyManager.SignalStrength?.Level ?? 0) * 25;
             }
             catch
             {
